The announcement tab always lays its pictures three to a row, 110 units apart, and only a code change can alter that. Whoever sets up the tab should be able to choose in the Unity Inspector how many pictures go in a row and how far apart they sit, with the link button's offset following the chosen spacing. Tabs already set up must look as they do now.

The picture loop in SetAnnouncePic has its layout written in as numbers. The column offset is 110 * index, the row offset is -110 * line, the link button position drops by line * 110, and a row ends once index > 2. These are design choices about picture size and panel width, yet they sit in code while the prefab and labels beside them are already set through serialized fields. Swapping in a picture prefab that is wider or taller than 110 would probably make neighbours overlap, and nothing in the Inspector could correct it.

I want two serialized fields: a count of pictures per row, defaulting to 3, and a Vector2 cell size, defaulting to 110 by 110. Plain constants would name the numbers but still need a code change for each layout. A setting for each announcement would need more data than the list of picture names this coroutine receives, and the need is about the tab, not about one message. I use a Vector2 because width and height need not match, and because the button offset concerns only the height. That offset has to read the same value as the rows, otherwise a taller cell would move the pictures and leave the button calculation at the old step.

With the defaults, the fifth picture, i = 4, has index 1 and line 1. Today it sits at (110, -110) from orgPosition, and it will sit there still. The button position drops 110 for the fourth picture and 110 for the fifth, 220 in all, before and after. With two per row and a cell of 160 by 140, the fifth picture has index 0 and line 2, so it goes to (0, -280), where the present numbers would still give (110, -110). The button drop then becomes 140 + 140 + 280 = 560. That drop adds up per picture and not per row, so it exceeds the depth of the grid. That is how the loop works today, and I keep the rule because changing it would shift existing tabs.

The wrap test becomes index >= m_PicsPerRow, which for 3 is the same as index > 2. It also needs no guard for a bad Inspector value: index has just been incremented, so it is at least 1, and zero or a negative count simply gives one picture per row. Prefabs and scenes saved before the fields exist have no stored value for them, so Unity keeps the initializers and their layout does not move. The grid still starts at orgPosition and grows to the right, so someone choosing more columns has to check that they fit the panel.

A test should pin the positions of the first, fourth and fifth pictures and the final hyperlinkPos under the defaults, then repeat that with two per row and a cell that is not square. A count of 0 should yield a single column. The comments that state three per row and 110 have to change too, since those figures become only the defaults.

@@ -2,7 +2,7 @@
  * Shows a selected announcement in full: title, content, a grid of item pictures and an optional
  * mall or recharge link button. ShowAnnounce first measures the content's height with
  * SetOrgPosition, which sets where the pictures start and where the link button goes. It then
- * restarts the picture coroutine, which lays pictures three to a row below the text and lowers the
+ * restarts the picture coroutine, which lays pictures in a grid below the text and lowers the
  * button position as rows are added. The list is built by AnnounItemListInit; the return button
  * hands control back to the brief list and hides the tab.
  */
@@ -41,6 +41,19 @@
     [SerializeField]
     private GameObject m_PicPerfab;
 
+    /// <summary>
+    /// Number of pictures in a full row of the grid. Anything below 1 gives one picture per row.
+    /// </summary>
+    [SerializeField]
+    private int m_PicsPerRow = 3;
+
+    /// <summary>
+    /// Distance between neighbouring pictures: x from column to column, y from row to row. The
+    /// link button position is lowered by the same y.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_PicCellSize = new Vector2(110f, 110f);
+
     // 超链
     [SerializeField]
     private UIImageButton m_HyperMallBtn;
@@ -199,17 +212,18 @@
                 AnnounPicture pItem = m_ItemCache.OccupyItem();
                 if (pItem != null)
                 {
-                    // index is the column and line the row, each cell 110 apart. The fifth picture
-                    // (i = 4) sits in column 1 of row 1, at (110, -110) from the start.
-                    Vector3 position = new Vector3(110 * index, -110 * line, 0);
+                    // index is the column and line the row, spaced by m_PicCellSize. With the
+                    // default layout the fifth picture (i = 4) sits in column 1 of row 1, at
+                    // (110, -110) from the start.
+                    Vector3 position = new Vector3(m_PicCellSize.x * index, -m_PicCellSize.y * line, 0);
                     pItem.transform.localPosition = orgPosition + position;
                     pItem.transform.localScale = new Vector3(1, 1, 1);
 
                     //按钮跟随下移
                     Vector3 pos = hyperlinkPos;
-                    // The button is pushed down by 110 times the current row for each picture
-                    // placed, so it stays below the pictures.
-                    pos.y -= line * 110;
+                    // The button is pushed down by the cell height times the current row for each
+                    // picture placed, so it stays below the pictures.
+                    pos.y -= line * m_PicCellSize.y;
                     hyperlinkPos = pos;
 
                     // Pictures load one after another; each waits until the previous one's atlas
@@ -222,8 +236,9 @@
                 }
 
                 index++;
-                // Three pictures per row: after column 2 the next one starts a new row.
-                if (index > 2)
+                // Once m_PicsPerRow pictures are in the row, the next one starts a new row. index is
+                // at least 1 here, so a count below 1 still moves on after every picture.
+                if (index >= m_PicsPerRow)
                 {
                     index = 0;
                     line++;
